Reports exported from generated Word templates show who exported them, but not when, or how many detail rows they should contain. A printed copy therefore cannot be dated or checked for completeness. Generated Contact and Customer templates should also carry centred slots for the export date, the export time and, when there is a detail table, the detail row count. Exports should fill them through the keys exportdate, exporttime and detailcount, in any letter case, as yyyy-MM-dd, 24-hour HH:mm:ss and a plain number. The operator slot, unknown keys and existing templates must behave as before.

The template side builds a user-info list that holds exactly one centred field, keyed by _currentUserName and labelled with _currentUserShowName. The export side has a callback that receives a placeholder key, lower-cases it, compares it with that same constant and returns currentUser.Name. Every other key falls through to an empty string. So the only thing a finished report can say about its own making is the name of the operator.

That is thin for a document that gets printed and filed. Two exports of the same customer on different days look alike apart from their data, and a reader with a loose page cannot tell whether the detail table is whole. The data needed to answer both questions is already at hand when the export runs: the clock, and detail_dt, which is passed to the helper in the same call.

The cause is simply that the user-info mechanism was built for one value. The list, the constant and the comparison all assume a single key, with the field written inline on one side and the test written inline on the other. Adding three more values in that shape would mean three more object initialisers in one method and three more if blocks in another, with nothing holding the two sets together.

I prefer to keep the existing mechanism and widen it. The placeholders stay constants, one private method builds the list of slots, and another resolves a key to its value. Both sit next to each other and use the same constants, so a slot written into a template and the value that fills it cannot drift apart through a mistyped string. Both public methods keep their signatures, so callers need no change.

The other route the code suggests is to add the values as extra columns on master_dt before the export. I reject that because it would alter a table the caller owns, and because the date of an export is not a property of the customer or contact. The key callback is already the place where values that do not come from the record are supplied, so that is where these belong.

Take the key "ExportTime" for an export started at 14:07:09 on 5 March 2024. Under the present lines it becomes "exporttime", does not equal "currentusername", and the result is an empty string. Under the new lines it matches the time constant and gives "14:07:09", while "exportdate" gives "2024-03-05". The key "CurrentUserName" gives the user's name both before and after, and something like "foo" gives an empty string both before and after.

The row count works the same way. With three rows in detail_dt, "detailcount" yields an empty string today and "3" afterwards. A null detail_dt is a case I want to settle explicitly: the present call places it in the array without inspecting it, so the resolver must not be the thing that newly fails on it. I return "0" there, which is also the truthful number for a report without details.

The clock needs some care. If each placeholder read DateTime.Now for itself, an export running across midnight could print the old day beside a time just after zero, and a key used twice could show two different times. I read the moment once, just before the helper is called, and hand it to the resolver. Date and time in one document then always describe the same instant.

Formatting is the next trap. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same template could print differently depending on the server's regional settings. I format with the invariant culture, which makes yyyy-MM-dd and HH:mm:ss mean exactly what they say. I qualify the type name in place, as the single use does not justify another import.

Case folding deserves the same thought. The present ToLower call follows the current culture, which is harmless for "currentusername" because that key contains no letter i. "exporttime" and "detailcount" do contain one, and under a Turkish culture an upper-case "EXPORTTIME" would lower-case to a dotless i and miss. I switch to ToLowerInvariant, which leaves the operator key resolving as it does now and makes the new keys reliable.

I also keep the operator name lazy. Today currentUser is touched only when its key is met, so a template without that slot never reads it. Collecting all values in a dictionary up front would read currentUser.Name on every export and could fail where nothing fails now. A switch that evaluates only the matching branch keeps that property and is just as short.

On the template side the count slot should appear only when the template has a detail table, since a row count under a document with no table would only confuse. I pass whether detailfields is set and leave the slot out otherwise. Date and time are always present beside the operator, who stays first. Object types other than Contact and Customer still leave the list null, as the summary at the top of the file says. That summary speaks of one placeholder, so its wording has to change too.

Templates generated earlier contain none of the new slots, so their output stays the same until someone generates them again. A hand-edited template that happens to use one of the three keys would now show a value where it showed nothing, which is the intended effect. One thing still has to be checked: the helper takes the user-info fields as a list and probably lays out each entry, but so far it receives only one, so a generated document should be opened to confirm that four centred lines look right.

Tests should pin down the agreement between the two sides first: generate a template with detail fields, export through it, and expect the operator, a date, a time and the right count. Beyond that, I would cover a template without detail fields having no count slot, a null detail table giving "0", mixed-case keys, an unknown key still giving an empty string, and a run under a Turkish culture. For the time itself a check on the format and on a sensible range is enough, because the moment is read from the system clock.

@@ -2,8 +2,9 @@
  * A single shared manager builds Word export templates and filled Word reports for CRM business
  * objects, and manages the stored export configuration files for them. Both Word methods turn
  * field settings into ReportField lists and pass them to WordReportHelper. Those lists are built
- * only for Contact and Customer; for any other object type they stay null. MakeWordReport fills a
- * user-info placeholder whose key is the same constant that MakeWordReportTemplate writes into
+ * only for Contact and Customer; for any other object type they stay null. MakeWordReport fills the
+ * user-info placeholders (operator, export date, export time and detail row count), whose keys are
+ * the same constants that MakeWordReportTemplate writes into
  * templates. AddFile, DeleteFile and GetList go through OpenXmlManagerDAL, and AddFile turns its
  * numeric result into an exception.
  */
@@ -78,6 +79,19 @@
         /// Display label shown for the current-operator field in generated templates.
         /// </summary>
         private const string _currentUserShowName = "当前操作员";
+        /// <summary>
+        /// Placeholder keys and labels for the day and the time of the export. All keys are
+        /// lower-case because ResolveUserInfoValue compares them with the lower-cased key.
+        /// </summary>
+        private const string _exportDate = "exportdate";
+        private const string _exportDateShowName = "导出日期";
+        private const string _exportTime = "exporttime";
+        private const string _exportTimeShowName = "导出时间";
+        /// <summary>
+        /// Placeholder key and label for the number of detail rows in the report.
+        /// </summary>
+        private const string _detailCount = "detailcount";
+        private const string _detailCountShowName = "明细条数";
 
         /// <summary>
         /// 生成Word导出模版
@@ -156,15 +170,10 @@
                     }
 
 
-                    // This list holds a single centred field keyed by _currentUserName, so the
-                    // template carries a slot for the operator's name.
-                    userinfofields = new List<ReportField>();
-                    userinfofields.Add(new ReportField(ReportFieldStyle.CenterLine)
-                    {
-                        FileName = _currentUserName,
-                        DisplayName = _currentUserShowName,
-                        FileType = ReportFiledDataType.String
-                    });
+                    // The template carries centred slots for the operator and the export moment.
+                    // The row count slot is added only when there is a detail table to count;
+                    // detailfields is null when there is none.
+                    userinfofields = BuildUserInfoFields(detailfields != null);
                 }
 
                 // The full path is built by plain concatenation, so word_path must end with a
@@ -185,6 +194,64 @@
             }
         }
 
+
+        #region 模版公共字段
+
+        /// <summary>
+        /// Builds the centred user-info fields of a template. Every key used here must also be
+        /// handled by ResolveUserInfoValue, otherwise its slot stays empty in the report.
+        /// </summary>
+        /// <param name="hasDetail">Whether the template contains a detail table</param>
+        /// <returns></returns>
+        private static List<ReportField> BuildUserInfoFields(bool hasDetail)
+        {
+            List<ReportField> fields = new List<ReportField>();
+            fields.Add(CreateUserInfoField(_currentUserName, _currentUserShowName));
+            fields.Add(CreateUserInfoField(_exportDate, _exportDateShowName));
+            fields.Add(CreateUserInfoField(_exportTime, _exportTimeShowName));
+            if (hasDetail)
+            {
+                fields.Add(CreateUserInfoField(_detailCount, _detailCountShowName));
+            }
+            return fields;
+        }
+
+        private static ReportField CreateUserInfoField(string fieldKey, string showName)
+        {
+            return new ReportField(ReportFieldStyle.CenterLine)
+            {
+                FileName = fieldKey,
+                DisplayName = showName,
+                FileType = ReportFiledDataType.String
+            };
+        }
+
+        /// <summary>
+        /// Returns the value for a user-info placeholder. The comparison ignores case, so
+        /// "CurrentUserName" also resolves to currentUser.Name. An unknown key resolves to "".
+        /// </summary>
+        private static string ResolveUserInfoValue(string key, LoginUserInfo currentUser,
+            DateTime exportTime, DataTable detail_dt)
+        {
+            // The invariant culture keeps key matching and output independent of the server's
+            // regional settings.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (key.ToLowerInvariant())
+            {
+                case _currentUserName:
+                    return currentUser.Name;
+                case _exportDate:
+                    return exportTime.ToString("yyyy-MM-dd", culture);
+                case _exportTime:
+                    return exportTime.ToString("HH:mm:ss", culture);
+                case _detailCount:
+                    // A report without a detail table has no detail rows.
+                    return (detail_dt == null ? 0 : detail_dt.Rows.Count).ToString(culture);
+                default:
+                    return "";
+            }
+        }
+        #endregion
 
         #region Word导出
 
@@ -252,6 +319,10 @@
                     }
                 }
 
+                // The moment is read once, so that the date and time in one report always belong
+                // together, even when the export runs across midnight.
+                DateTime exportTime = DateTime.Now;
+
                 // Two callbacks go to the helper: the first turns a stored file path into a
                 // physical path, and the second supplies values for named placeholders.
                 WordReportHelper.MakeReport(word_templeate_pathandname, word_save_path + word_save_name,
@@ -270,19 +341,8 @@
                     }
                     return path;
                 },
-                    (key) =>
-                    {
-                        string value = "";
-                        // The comparison ignores case, so "CurrentUserName" also resolves to
-                        // currentUser.Name. Any other key resolves to "".
-                        var lowerKey = key.ToLower();
-                        if (lowerKey == _currentUserName)
-                        {
-                            value = currentUser.Name;
-                        }
-
-                        return value;
-                    }, WebServerAppPath, new DataTable[] { detail_dt });
+                    (key) => ResolveUserInfoValue(key, currentUser, exportTime, detail_dt),
+                    WebServerAppPath, new DataTable[] { detail_dt });
 
                 return true;
 
